The enemy's shield drops on the very first frame that has no blocked shot. Against spaced-out shots it falls back to waiting and raises the shield again for each one, so the guard flickers and the clip restarts every time.

I want a per-enemy setting, editable like the other tuning values, for how many frames the shield stays up after the last blocked shot. Each further blocked shot should restart that time. The enemy must not keep guarding an empty side, so the shield should drop early if the player gets behind it. Enemies that leave the setting alone must behave as they do today.

The shield is state 3 of `fz`. In `groundBack`, a frame with `shieldHit` true enters that state if the enemy is not already in it, and a frame with `shieldHit` false while `fz` is 3 calls `startWait()` straight away. Nothing sits between those two outcomes, so the guard lasts exactly as long as there is a blocked shot on every consecutive frame. The state's own case in `groundFirst` is a bare `break`, so nothing there prolongs it either.

The block that enters the state already sets `count` to 0, yet the branch that leaves it never looks at `count`. That is the natural place for a timer: a private per-enemy counter, already zeroed when the guard goes up. I use it to count the clear frames since the last blocked shot and compare it with a new public `shieldHoldFrames`, placed beside `hardModeDifficulty` so that it is tuned the same way. A second counter would only duplicate one that is already being reset at the right moment.

The reset has to move, though. Today it sits inside the part that runs only on entry, so a second blocked shot while the shield is already up would leave the count running and the guard would expire measured from an earlier clear frame. Putting the reset after that inner block, still under `shieldHit`, makes every blocked shot restart the hold, while the clip and the speeds are still set only once on entry.

Take a shot blocked on frame 10 and no other. Under the present lines, frame 11 finds `fz` equal to 3 with no hit and goes to wait at once. With `shieldHoldFrames` at 30 and the player in front, frames 11 to 40 bring `count` from 1 to 30 and the shield stays up; on frame 41 it reaches 31, which is greater than 30, and the enemy waits. If a second shot is blocked on frame 30, `count` returns to 0 and the thirty clear frames start again from frame 31.

The default matters because existing enemies have no value for the new field. An unset int is 0, so the first clear frame raises `count` to 1, the test `count > shieldHoldFrames` is true, and `startWait()` runs on the same frame as now. A negative value gives the same result. The comparison comes first in the condition, so at the default the player's position is not even read.

A long hold brings one new problem: the player can walk past and stand behind an enemy that is still guarding the other way. I end the hold early in that case through a small helper, `isPlayerBehind`, which is strict on both sides. Facing left with the enemy at x 100, a player at 101 counts as behind and the shield drops on that clear frame, while a player at exactly 100 does not. The early exit goes through `startWait()` as well, and the waiting search should probably turn the enemy round from there. I prefer that to turning directly out of the shield, which would need yet another route into the turn state, beside the search and the dash that meets a wall.

The comment on case 3 in `groundFirst` says that the shield ends on a frame with no blocked shot. That stops being true for any positive setting, so it has to describe the hold instead. `count` also deserves a short description now that something depends on it. One thing still to check in play is that the shield clip looks right when held for longer; it is probably a looping clip.

A test should pin four things: at 0 the shield drops on the first clear frame; at a positive value N it survives N clear frames and drops on the next; a blocked shot during the hold starts the full count again; and a player crossing behind ends it early in both facing directions. A shot blocked on the same frame that the player is behind should still keep the shield up, since that path never reaches the position check.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public int hardModeDifficulty;
 
+	/// <summary>
+	/// Frames the shield stays up after the last blocked shot. At 0 it drops on the first frame
+	/// without one. The hold ends early when the player gets behind the enemy.
+	/// </summary>
+	public int shieldHoldFrames;
+
 	private bool hardmode;
 
 	/// <summary>
@@ -101,6 +107,9 @@
 
 	private int atk3Pow;
 
+	/// <summary>
+	/// In the shield state, the frames passed since the last blocked shot.
+	/// </summary>
 	private int count;
 
 	/// <summary>
@@ -357,6 +366,25 @@
 	}
 
 	/// <summary>
+	/// True when the player is strictly on the side the enemy faces away from.
+	/// </summary>
+	private bool isPlayerBehind()
+	{
+		bool result = false;
+		Vector3 playerPositon = pl.getPlayerPositon();
+		switch (MoveDirection)
+		{
+		case MoveCharacterBase.ObjectDirection.LEFT:
+			result = playerPositon.x > actionPosition.x;
+			break;
+		case MoveCharacterBase.ObjectDirection.RIGHT:
+			result = playerPositon.x < actionPosition.x;
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Chooses the next action from states 0 and 1. The left and right branches are mirrored
 	/// copies, with distances measured ahead of the facing direction.
 	/// </summary>
@@ -647,8 +675,8 @@
 			case MoveCharacterBase.LocationMode.GROUND:
 				switch (fz)
 				{
-				// Shield state does nothing here; groundBack ends it on a frame with no blocked
-				// shot.
+				// Shield state does nothing here; groundBack ends it once shieldHoldFrames have
+				// passed without a blocked shot, or earlier if the player gets behind.
 				case 3:
 					break;
 				case 5:
@@ -1263,15 +1291,21 @@
 								bodySS.setAnime(shieldId + 1, 0, 0, Speed);
 								break;
 							}
-							count = 0;
 							fz = 3;
 							hSpeed = 0f;
 							vSpeed = 0f;
 						}
+						// Every blocked shot restarts the hold, not only the one that raised the
+						// shield.
+						count = 0;
 					}
 					else if (fz == 3)
 					{
-						startWait();
+						count++;
+						if (count > shieldHoldFrames || isPlayerBehind())
+						{
+							startWait();
+						}
 					}
 					break;
 				}
